Calling CreatePool again for a name that already exists drops the existing pool. Its queued and running downloads carry on unseen. The channel limit can then be exceeded and List no longer reports them. Re-creating a pool should keep its downloads and only change its channel count.

Today CreatePool always stores a fresh CAEDownloaderPool under the name. The old pool is gone from the dictionary, but its downloads are not stopped. Its running coroutines still call the old pool's OnDone, which calls the old Next, so its waiting downloads keep starting too. The component that sets monoObj also calls CreatePool for each configured pool, so the same names are probably created again whenever that component initialises a second time.

Take a "show" pool with 2 channels, 2 downloads running and 3 waiting, and call CreatePool("show", 2) again. Under the present code FindPool("show") returns an empty pool, and the next AddTask starts at once. Up to 4 downloads now run where 2 are allowed. A List(CAEDownloader.Status.RUNNING) query on "show" returns nothing, although downloads are still running. Under the new code the same pool stays in place with its 2 running and 3 waiting downloads, and a new task waits for a free channel like any other.

I could stop or cancel the old pool's downloads before replacing it. That would fail callbacks that callers are still waiting on. It would also need cancellation behaviour that the pool never calls today. Keeping the existing pool and only updating its channel count is the smallest change that keeps the limit true. So when the name already exists, CreatePool asks that pool to take the new count. The pool sets channels and runs Next, so a raised limit starts waiting downloads straight away. A lowered limit stops nothing that is already running. The while condition in Next simply starts nothing more until running.Count falls below the new value. The summary on CreatePool says it replaces a pool of that name, which would become false, so it has to be rewritten.

One change callers can see is that FindPool now returns the same instance after a second CreatePool for that name. Creating a new name behaves as before, so creating "core" with 2 channels and finding it still works. A test should pin down a few things. It should create a pool with 1 channel and add two tasks, so one runs and one waits. Then it should create the pool again with 1 channel and check that FindPool returns the same pool and that one task is still running. Raising the count to 2 should start the waiting task.

@@ -13,11 +13,20 @@
         private static Dictionary<string, CAEDownloaderPool> pools = new Dictionary<string, CAEDownloaderPool>();
 
         /// <summary>
-        /// Creates a pool that runs at most _channels downloads at once, replacing one of that name.
+        /// Creates a pool that runs at most _channels downloads at once. A pool of that name
+        /// keeps its downloads and only takes the new number of channels.
         /// </summary>
         public static void CreatePool(string _name, int _channels)
         {
-            pools[_name] = new CAEDownloaderPool(_channels);
+            CAEDownloaderPool pool;
+            if (pools.TryGetValue(_name, out pool))
+            {
+                pool.SetChannels(_channels);
+            }
+            else
+            {
+                pools[_name] = new CAEDownloaderPool(_channels);
+            }
         }
 
         /// <summary>
@@ -45,6 +54,16 @@
         public CAEDownloaderPool(int _channels)
         {
             channels = _channels;
+        }
+
+        /// <summary>
+        /// Changes the number of channels. Running downloads are not stopped when it drops;
+        /// waiting ones start once fewer than _channels are running.
+        /// </summary>
+        public void SetChannels(int _channels)
+        {
+            channels = _channels;
+            Next();
         }
 
         public CAEDownloader AddTask(string _url, CAEDownloader.Priority _priority)
